The event map mishandles progress in two situations. Once the last level of the map is scored, the pending progression has nowhere to send the arrow: the last zone can stay hidden and the pending key is never cleared, or a level that is already finished is offered again. When another level is scored while the arrow is still waiting or moving, two animations run together, zones in between can be skipped and the level opens twice. Each scored level should end up revealed, only the newest progression should play, and finishing the map should settle cleanly.

MoveArrow does several jobs in a fixed order today: it waits for arrowMoveDelay, plays the sound, starts ShowLevelDelay for the zone, glides the arrow for three seconds, deletes the "AnimateMapProgressionEvent" key and then opens whatever _firstLevelButtonAvailable points at. Everything hangs on the assumption that there is a next level to glide to and that nobody starts the routine a second time before it ends. Neither assumption holds on this map.

The first gap is the end of the map. When the rebuild walks the levels and finds no unscored one, nothing after the loop deals with that outcome. The flag _animateArrowWhenLoadingsHidden is probably raised only where an unscored button is picked as the arrow target, so on a fresh load with everything scored, OnLoadingHiding does nothing. MoveArrow is then never started, and since it is the routine that deletes the key, the key survives. The load-time pass over earlier levels probably leaves the newest one to ShowLevelDelay while the key exists, which means the last zone would stay hidden on every later load too.

The same gap looks different when the player reaches the end without leaving the scene. MoveArrow never lowers the flag, and _firstLevelButtonAvailable keeps its old value. Take a map of ten levels where the arrow has just glided to level ten and level ten is then scored. The flag is still true and the remembered button is still number ten, so under the present lines the routine runs again, moves the arrow between two equal positions for three seconds and calls ShowLevel for level ten, which is already done. If that level carries a treasure, it invokes OpenChest and broadcasts EventCheckpoint once more.

The second gap is overlap. OnLoadingHiding starts MoveArrow whenever the flag is true, without asking whether one is already running. The map is refreshed in place through UpdateMapInExe, from the map UI and from a debug button that wins levels, so two refreshes close together are easy to produce. Both routines then write arrow.transform.localPosition from the same two fields, and both reach the closing block, so the window or chest opens twice.

Overlap also loses zones. Suppose levels one to three are revealed, and levels four and five are scored in quick succession, the second while the first routine is still in its arrowMoveDelay wait. ShowLevelDelay takes its level from currentUserLevel at the moment it runs, so both calls see five and both hide the button at index 4. Nothing ever handles index 3, so the zone of level four stays dark until the scene is loaded again.

For the end of the map, I want the rebuild to say explicitly what it found. After the loop, if no available level turned up, it forgets the old arrow target and raises the flag only when at least one button is scored and the key exists. kingLevelButton already holds the last scored button at that point, so it answers the first half of the condition. A map with no buttons at all therefore starts nothing.

MoveArrow then has to accept a missing target. It captures the target when it starts, and with none it still waits, starts ShowLevelDelay and clears the key, but it plays no sound, moves nothing and opens nothing. In the ten-level example the new lines reveal the zone of level ten once, leave the arrow where the rebuild put it and never call ShowLevel. With a target the sequence, the three-second glide and the final snap to _arrowDestination stay as they are.

For the overlap, I let the newest progression win. OnLoadingHiding stops the running MoveArrow, silences the sound and starts a fresh one. The routine is already started by name, so stopping it by name is the matching call. Queuing a second glide behind the first is the other obvious option, but it would make the player sit through a trip to a level that is already scored. A plain busy flag that ignores the second request is worse, because the newest level would get no glide of its own.

I lower the flag next to the key deletion and not at the start of the routine. That keeps the two in step: as long as the progression is unfinished, a LoadingHiding message may start it over, and once it is finished a stray message does nothing. If the flag were consumed at the start, a routine cut short by its object being deactivated could not be resumed by the next message.

Stopping a glide must not cost a zone, so the class needs to remember how far it has revealed the river. I record that in _lastRevealedLevel, and ShowLevelDelay first walks from there up to the level before the newest. In the example above the value is 3 and currentUserLevel is 5, so the walk handles index 3, then the routine goes on with level five and its particle as usual. Without an interruption the value is normally one below currentUserLevel and the walk is empty.

The work for a level in that walk is exactly what UnlockRiver does per level: hide the button, show the mapped zone unless the event type is 2, and play the matching "move" state. I would rather share it through one method than write it twice, and it is also the natural place to record the level. The one level that UnlockRiver can step over with its continue is not recorded, so a later win in the same scene reveals it too. I leave the continue itself alone, since it looks deliberate.

ShowLevelDelay stays a separate coroutine and is not stopped with the glide. It destroys its own particle object after the wait, so stopping it halfway would leave that particle in the scene. Letting an older one finish is harmless: every call waits for the same time, so its "move" state plays before that of the newer level.

A few things should not change. A treasure target still gets OpenChest after 0.35 seconds and the EventCheckpoint broadcast, and any other target still gets ShowLevel; I only move that choice into its own method so that MoveArrow reads as a sequence. An intermediate target passed over by a quick second win is not opened, which matches today, because both routines read the newest button at the end anyway. The public members that the scene setup assigns keep their names and types.

A test should pin four cases. With all levels scored and the key set, one LoadingHiding reveals the last zone, removes the key, leaves the arrow still and opens no window. With levels four and five scored inside the wait, both zones are active and the window opens once, for level six. A second LoadingHiding after a finished glide starts nothing. An ordinary single win still ends with the arrow exactly on its destination. How "move" states behave when several are played in one frame still has to be checked against the animator, though the load-time pass already does the same.

@@ -4,7 +4,9 @@
  * already passed. Start resets currentUserLevel to 0; UpdateLevelButtons then sets it, and
  * UnlockRiver and ShowLevelDelay read it, so this call order matters. While the
  * "AnimateMapProgressionEvent" key exists, the arrow move waits for a "LoadingHiding" message.
- * MoveArrow then glides the arrow, reveals the newly reached zone and deletes the key. Listeners
+ * MoveArrow then glides the arrow, reveals the newly reached zone and deletes the key; once every
+ * level is scored it reveals the last zone without a glide. A newer progression replaces a glide
+ * that is still running, and ShowLevelDelay catches up on the zones passed over. Listeners
  * added in Start are removed in OnDestroy.
  */
 using UnityEngine;
@@ -43,7 +45,15 @@
 	private Vector3 _arrowDestination;
 	private Vector3 _arrowOrigin;
 	private LevelButtonEvent _firstLevelButtonAvailable;
+	/// <summary>
+	/// True while a progression waits for "LoadingHiding" or is being animated; MoveArrow clears it
+	/// together with the saved key.
+	/// </summary>
 	private bool _animateArrowWhenLoadingsHidden;
+	/// <summary>
+	/// Number of the last level whose zone was revealed in this scene, 0 when there is none.
+	/// </summary>
+	private int _lastRevealedLevel;
 	/// <summary>
 	/// Reused across rebuilds; entry i belongs to the i-th level of levelsEvent.
 	/// </summary>
@@ -191,6 +201,13 @@
 				kingLevelButton = levelButton.GetComponent<LevelButtonEvent>();
 			}
 		}
+
+		// Every level of the map is scored: the arrow has no target any more, but a pending
+		// progression still has to reveal the last zone and clear its key.
+		if(firstAvailableFound == false) {
+			_firstLevelButtonAvailable = null;
+			_animateArrowWhenLoadingsHidden = kingLevelButton != null && ShouldAnimateMapProgression();
+		}
 	}
 
 	private void ShowFirstLevel() {
@@ -203,6 +220,9 @@
 
 	private void OnLoadingHiding() {
 		if(_animateArrowWhenLoadingsHidden) {
+			// A glide still under way heads for an older target, so the newest one replaces it.
+			StopCoroutine("MoveArrow");
+			moveArrowSound.Stop();
 			StartCoroutine("MoveArrow");
 		}
 	}
@@ -240,50 +260,73 @@
 				continue;
 			}
 
-			int levelMap = UtilsEvent.GetLevelNumberEvent(index + 1);
-
-			_levelButtons[index].gameObject.SetActive(false);
-
-			if (currentEventType != 2 && riverController != null)
-				riverController.ShowZone(levelMap - 1);
-
-			anim.Play("move" + levelMap);
-		}
+			RevealPassedLevel(index);
+		}
+	}
+
+	/// <summary>
+	/// Hides the button at the given index, shows its zone and plays its "move" state at once,
+	/// without a particle, and records the level as revealed.
+	/// </summary>
+	private void RevealPassedLevel(int index) {
+		int levelMap = UtilsEvent.GetLevelNumberEvent(index + 1);
+
+		_levelButtons[index].gameObject.SetActive(false);
+
+		if (currentEventType != 2 && riverController != null)
+			riverController.ShowZone(levelMap - 1);
+
+		anim.Play("move" + levelMap);
+		_lastRevealedLevel = index + 1;
 	}
 
 	private IEnumerator MoveArrow() {
-		float time = 0;
-		float duration = 3;
+		// Null once every level of the map is scored; the arrow then stays on the last button and
+		// only the zone is revealed.
+		LevelButtonEvent target = _firstLevelButtonAvailable;
 
 		yield return new WaitForSeconds(arrowMoveDelay);
 
-		moveArrowSound.Play();
+		if(target != null) {
+			moveArrowSound.Play();
+		}
 		StartCoroutine(ShowLevelDelay());
 
-		// Lerps over three seconds; at time 1.5 the arrow is halfway, and it is snapped to the
-		// destination afterwards.
-		while(time < duration) {
-			yield return null;
-			time += Time.deltaTime;
-
-			arrow.transform.localPosition = Vector3.Lerp(_arrowOrigin, _arrowDestination, Mathf.Clamp01(time / duration));
-		}
-		arrow.transform.localPosition = _arrowDestination;
-		// Removing the key makes later loads place the arrow directly, without animation.
+		if(target != null) {
+			float time = 0;
+			float duration = 3;
+
+			// Lerps over three seconds; at time 1.5 the arrow is halfway, and it is snapped to the
+			// destination afterwards.
+			while(time < duration) {
+				yield return null;
+				time += Time.deltaTime;
+
+				arrow.transform.localPosition = Vector3.Lerp(_arrowOrigin, _arrowDestination, Mathf.Clamp01(time / duration));
+			}
+			arrow.transform.localPosition = _arrowDestination;
+		}
+
+		// Removing the key makes later loads place the arrow directly, without animation. The flag
+		// goes with it, so a later "LoadingHiding" does not repeat a finished progression.
 		MultiUserPlayerPrefs.DeleteKey("AnimateMapProgressionEvent");
-
-		if(_firstLevelButtonAvailable != null) {
-			// A treasure level opens its chest after 0.35 s and broadcasts EventCheckpoint;
-			// otherwise the level window opens.
-			if (_firstLevelButtonAvailable.data.treasure != null) {
-				_firstLevelButtonAvailable.Invoke("OpenChest", 0.35f);
-				Messenger.Broadcast<LevelData>("EventCheckpoint", _firstLevelButtonAvailable.data);
-			} else if (_firstLevelButtonAvailable.data.treasure == null) {
-				mapUIManager.ShowLevel(_firstLevelButtonAvailable.data);
-			}
-		}
-
-		moveArrowSound.Stop();
+		_animateArrowWhenLoadingsHidden = false;
+
+		if(target != null) {
+			OpenReachedLevel(target);
+			moveArrowSound.Stop();
+		}
+	}
+
+	private void OpenReachedLevel(LevelButtonEvent levelButton) {
+		// A treasure level opens its chest after 0.35 s and broadcasts EventCheckpoint;
+		// otherwise the level window opens.
+		if (levelButton.data.treasure != null) {
+			levelButton.Invoke("OpenChest", 0.35f);
+			Messenger.Broadcast<LevelData>("EventCheckpoint", levelButton.data);
+		} else {
+			mapUIManager.ShowLevel(levelButton.data);
+		}
 	}
 
 	private IEnumerator ShowLevelDelay() {
@@ -292,6 +335,15 @@
 		int index = UtilsEvent.GetLevelNumberEvent(Singleton<LevelsManager>.Instance.currentUserLevel) - 1;
 		_levelButtons[Singleton<LevelsManager>.Instance.currentUserLevel - 1].gameObject.SetActive(false);
 		GameObject particleObject = null;
+
+		// Levels scored while an earlier progression was still waiting never got their own reveal,
+		// so they are caught up here. Example: last revealed 3 and currentUserLevel 5 handles
+		// index 3, and level 5 follows below with its particle.
+		for (int passed = _lastRevealedLevel; passed < Singleton<LevelsManager>.Instance.currentUserLevel - 1; passed++)
+		{
+			RevealPassedLevel(passed);
+		}
+		_lastRevealedLevel = Singleton<LevelsManager>.Instance.currentUserLevel;
 
 		// A particle is spawned only when the zone was not yet active, so a zone that was already
 		// visible plays no effect.
